In the location grid, the colour columns preview their own colour but are meant to leave selected cells showing the grid's selection highlight. Today that only works for the single cursor cell. When a user drags out a range of cells, or the grid selects whole rows, every other selected cell in the preview or colour columns is painted over with the location's colour. The highlight then disappears exactly where the user is looking. Every cell inside the current selection should keep the highlight, whichever direction the range was extended in. Nothing should change for cells outside the selection.

The factory colours individual cells: the preview column gets the location's background, and the background and text colour columns get coloured text backgrounds. It decides whether to hold back those backgrounds with one flag, isCellSelected. The flag is true only when the cell's column equals grid.Selection.Column and its row equals grid.Selection.Row. Both are the anchor corner of the selection range, so the test matches exactly one cell.

A C1 FlexGrid selection is a CellRange with two corners, Row/Column and Row2/Column2, and it routinely covers more than one cell. In cell-range mode the user can drag across several rows and columns. In row selection mode the range spans a whole row, so its anchor column is usually one of the first columns and not the colour columns. Either way, the background column, text colour column and preview column inside the selection are treated as unselected. Those cells get a SolidColorBrush background, and the highlight vanishes from them. The comment above the flag promises the opposite, so this is a logic bug, not a design choice.

Here is a concrete case. The user drags from row 2, column 8 to row 4, column 11, so Selection has Row 2, Column 8, Row2 4, Column2 11. For the background column cell at row 3, column 9, the present test compares 9 with 8 and 3 with 2. Both fail, so tb.Background becomes lc.Background, and for a dark colour the text turns white. With a range test, row 3 lies between 2 and 4 and column 9 between 8 and 11. The cell counts as selected, and both the background and the white-text override are skipped, as they already are for the cursor cell. Cells outside that rectangle, such as row 5, column 9, are styled exactly as before.

The corners are not guaranteed to be in order. When the user extends a selection upwards or leftwards, Row can be larger than Row2 or Column larger than Column2. So the test first orders the corners with Math.Min and Math.Max and then checks that the row and column both fall inside. If the same drag runs from row 4, column 11 up to row 2, column 8, it must give the same answer as above, and ordering the corners first makes that so.

I put the test in a small static helper next to the column constants, not inline. It needs several lines to normalise the corners. The switch below reads more clearly if the flag is computed in one call, and the comment explaining the rule then sits in one place. I considered CellRange's own containment helpers. Spelling the comparison out with Row, Row2, Column and Column2 keeps the behaviour explicit and relies only on members that are plainly part of CellRange.

Two edge cases need care. When the grid has no selection, its range carries negative indices. Then the helper must return false rather than accidentally matching anything, so it bails out when Row or Column is below zero. Also, ApplyCellStyles is called for every cell type, not only data cells. A column header at row 0 could otherwise be matched against a data selection that starts at data row 0. Header cells probably fail the LocationCode cast and return early anyway. Still, a selection test should only ever count data cells, so the helper returns false unless cellType is CellType.Cell.

Nothing else in the switch has to change. All the places that read isCellSelected keep reading the same local, so the extended meaning carries into the preview background, the background column's text background and white text, and the text column's dark grey background. The border and underline styling never depended on selection and still do not. The local col and row values are still passed in, and the column constants and the base call at the end are untouched. I also reword the comment above the flag so it describes the whole selected range rather than implying a single cell.

Callers see no signature change. The location grid still assigns a new LocationCellFactory to its CellFactory. The only visible difference is that multi-cell and whole-row selections now keep their highlight over the colour columns.

A test should pin several cases, using a grid with a few LocationCode rows and dark colours. A single-cell selection must behave as today. A range drawn top-left to bottom-right must suppress the background on every colour cell inside it. The same range drawn bottom-right to top-left must give identical results. A cell just outside the range on each side must still get its colour. With no selection, every colour cell must be painted.

@@ -22,13 +22,31 @@
         const int _colStartLineColour = 13;
         const int _colEndLineColour = 16;
 
+        /// <summary>
+        /// Returns true when the cell lies anywhere inside the grid's current selection. The
+        /// selection may have been extended upwards or leftwards, so its corners are put in order
+        /// before the cell is tested. Only data cells count as selected.
+        /// </summary>
+        static bool IsCellSelected(C1.WPF.FlexGrid.C1FlexGrid grid, C1.WPF.FlexGrid.CellType cellType, int row, int col)
+        {
+            if (cellType != C1.WPF.FlexGrid.CellType.Cell) return false;
+            var sel = grid.Selection;
+            if (sel.Row < 0 || sel.Column < 0) return false;
+            int top = Math.Min(sel.Row, sel.Row2);
+            int bottom = Math.Max(sel.Row, sel.Row2);
+            int left = Math.Min(sel.Column, sel.Column2);
+            int right = Math.Max(sel.Column, sel.Column2);
+            return row >= top && row <= bottom && col >= left && col <= right;
+        }
+
         public override void ApplyCellStyles(C1.WPF.FlexGrid.C1FlexGrid grid, C1.WPF.FlexGrid.CellType cellType, C1.WPF.FlexGrid.CellRange rng, Border bdr)
         {
             int col = rng.Column;
             int row = rng.Row;
             TextBlock tb = bdr.Child as TextBlock;
-            // Selected cells keep the grid's selection background so the highlight stays visible.
-            var isCellSelected = (col == grid.Selection.Column && row == grid.Selection.Row);
+            // Every cell inside the selected range keeps the grid's selection background so the
+            // highlight stays visible, not only the cursor cell.
+            var isCellSelected = IsCellSelected(grid, cellType, row, col);
             var lc = bdr.DataContext as LocationCode;
             if (lc == null) return;
 
